A box-flow record whose sample data is cut short yields no samples at all today. The size field promises more bytes than the stream holds, decoding fails, and the good samples received before the cut are lost with it. A caller should be able to ask, when setting up the decoder, for the complete samples that are present in such a record. It should also be able to find out how many bytes of sample data are missing, so that a shortened curve is not taken for a full one. Callers that do not ask must keep today's strict failure.

The sample data of a record starts at byte 20, and its length comes from the record's own size field. GetRawDataTest trusts that field completely: it allocates a buffer of the declared size and copies that many bytes out of _stream. If the stream is shorter than 20 plus the size, Array.Copy throws, and the comment there says that the failure is wrapped as the data-test field. Nothing sits between a full copy and an exception.

Take a record with a declared size of 24, which is three samples of 8 bytes, in a stream of 40 bytes. The copy needs 44 bytes, so it throws. Yet bytes 20 to 39 are present: two complete samples and the speed half of a third. The caller gets neither of the two good ones, because GetDataTest depends on the raw copy succeeding.

That strictness is a sensible default. The class that gathers the test results passes only the bytes to the constructor and reads the sample list after the mode, stroke time, status and other fields, so it gets an exception in place of a shortened list. Silently returning fewer points there could make an incomplete flow curve look like a finished one. So the lenient behaviour has to be chosen explicitly, and the single-argument constructor has to mean exactly what it means now.

I put the choice on the object, as a second constructor taking allowPartialData, with the existing constructor delegating to it with false. A parameter on GetDataTest alone would be the other obvious place, but GetRawDataTest reads the same bytes and would need the same parameter. The two could then be called with different answers for one record. Whether a cut-off record is acceptable is a decision about the record, so it is made once, where the record is handed over.

Leniency without a signal is a trap, so the caller also needs to learn that something is missing. GetMissingDataTestSize returns the number of bytes that the size field promises beyond what the stream holds, and 0 for a complete record. It works in either mode, so a strict caller can also use it to find out beforehand whether the sample data is cut short. I prefer a byte count to a plain yes or no, because it costs nothing extra and lets the caller judge how much was lost.

The arithmetic has to hold at the low end. The size is read from bytes 18-19, so once that read succeeds the stream has at least 20 bytes and the available count cannot be negative. The missing count therefore never exceeds a positive size. If the stream ends right after the header with a declared size of 16, all 16 bytes are missing, the raw data is an empty array and the sample list is empty. If the stream is too short to contain the size field, there is nothing to measure against, and that still fails in both modes.

A negative declared size is a different fault, a corrupt record and not a short one, and the option should not hide it. With a negative size the missing count comes out as 0, so nothing is subtracted, the size stays negative and the array allocation throws as it does at present. Only a shortage of bytes is forgiven.

GetDataTest needs its own adjustment. It takes its item count from a second read of the size field, which would still say 24 for my example and give three items, so the loop would run past a 20-byte raw array. Counting from rawDataTest.Length fixes that. In strict mode the raw array always has exactly the declared size, so the count is the same as before. The second size read then has no purpose, and the summary that speaks of two size reads has to be reworded.

With the option on, the 40-byte example works out like this: the available count is 20, the missing count is 4, the raw data has 20 bytes, and 20 / 8 gives two samples. The last four bytes are dropped by the integer division that already discards leftovers, so no sample is built from a speed without a pressure. With the option off, the same stream throws as it does today. A complete 44-byte stream gives three samples and a missing count of 0 in both modes.

Tests should pin the 40-byte record in both modes, including the missing count of 4, and the complete record giving identical samples with and without the option. They should also cover the stream that ends at byte 20 with a positive size, which gives an empty list when partial data is allowed, and a negative size, which must fail in both modes. The strict cases matter most, since they protect what existing callers rely on.

@@ -19,13 +19,26 @@
 
         byte[] _stream;
 
+        // When true, sample data cut off by the end of the stream is returned as far as it goes.
+        bool _allowPartialData;
+
         #endregion
 
         #region Constructors
 
         public BoxFlowDataDeconverter(byte[] s)
+            : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowPartialData set, a record whose sample data ends early gives the samples that
+        /// are complete instead of an exception. GetMissingDataTestSize tells how much is missing.
+        /// </summary>
+        public BoxFlowDataDeconverter(byte[] s, bool allowPartialData)
         {
             _stream = s;
+            _allowPartialData = allowPartialData;
         }
 
         #endregion
@@ -234,9 +247,17 @@
 
             try
             {
-                // A negative size makes the array allocation throw, and a stream shorter than 20
-                // plus the size makes Array.Copy throw; both are wrapped as the data-test field.
-                buffer = new byte[GetDataTestSize()];
+                int size = GetDataTestSize();
+
+                if (_allowPartialData)
+                {
+                    size -= GetMissingDataTestSize();
+                }
+
+                // A negative size makes the array allocation throw. Unless partial data is allowed,
+                // a stream shorter than 20 plus the size makes Array.Copy throw. Both are wrapped
+                // as the data-test field.
+                buffer = new byte[size];
                 Array.Copy(_stream, 20, buffer, 0, buffer.Length);
             }
             catch (Exception e)
@@ -246,12 +267,30 @@
 
             return buffer;
         
+        }
+
+        /// <summary>
+        /// Number of sample data bytes that the size field promises but the stream does not hold,
+        /// or 0 for a complete record. Example: a size of 24 in a stream of 40 bytes gives 4.
+        /// </summary>
+        public int GetMissingDataTestSize()
+        {
+
+            // Reading the size needs bytes 18-19, so once it succeeds the stream has at least 20
+            // bytes and the available count is not negative. A failure passes up already wrapped.
+            int dataTestSize = GetDataTestSize();
+            int available = _stream.Length - 20;
+
+            // A negative size counts as nothing missing.
+            return Math.Max(0, dataTestSize - available);
+
         }
 
         /// <summary>
         /// Each sample is 8 bytes: a big-endian speed float, then a big-endian pressure float.
         /// Integer division drops leftover bytes, so a size of 20 gives 2 samples and ignores the
-        /// last 4 bytes. Exceptions from the two size reads pass up already wrapped.
+        /// last 4 bytes. A sample cut off in partial data is dropped the same way. Exceptions from
+        /// reading the raw data pass up already wrapped.
         /// </summary>
         public List<TestSample> GetDataTest()
         {
@@ -259,9 +298,9 @@
             List<TestSample> testsamples = new List<TestSample>();
 
             Byte[] rawDataTest = GetRawDataTest();
-            int dataTestSize = GetDataTestSize();
-
-            int numberOfItems = dataTestSize / 8;
+            // The raw length equals the size field, unless partial data is allowed and the stream
+            // ends early; then it covers only the bytes that are present.
+            int numberOfItems = rawDataTest.Length / 8;
 
             Byte[] array;
             float speeed;
